SqlDcwSetup can only provision the warranty database by doing it. Where the login may not create databases, an administrator has no way to see or run the SQL that Deploy would send.

Callers should be able to get that SQL as text, matching what the server lacks right now, empty when nothing is pending, and runnable batch by batch. It must warn when existing rows would be lost, and must never create tables in the wrong database.

Asking for it, or calling CheckWarrantyTablesExist, must not make a later check or Deploy fail on an already open connection. Deploy otherwise behaves as before.

Deploy does two jobs in one method. It works out what the server lacks, and it acts on the answer straight away. First it rejects an empty DatabaseName, then it asks DoesDatabaseExists, then CheckWarrantyTablesExist, and each negative answer leads directly into statements that change the server. Nothing in between lets a caller learn what is about to be sent.

That matters most where the login is not allowed to create databases. The command line tool already calls CheckCreateDatabaseServerPermissionsExist, so the program knows this situation exists, but knowing it does not help the administrator who has to do the work instead. What that person needs is the SQL itself, chosen for the server as it stands.

The simplest way is a second method that repeats the two checks and appends text where Deploy executes. I don't want that, because the text is only worth reading if it is what Deploy would do, and two copies of the decision can drift apart. So I move the decision into one private method, GetPendingDeployment, which returns None, Tables or DatabaseAndTables, and let both Deploy and the new GetDeploymentScript ask it.

The move has to leave Deploy alone as far as callers can tell. The empty name check goes along with its log entry and its NullReferenceException, and it still comes before any query. DoesDatabaseExists is still asked first, and CheckWarrantyTablesExist only when the database is there. The branches in Deploy keep their messages and their order of steps; only their conditions now compare the returned value.

Another route is a preview flag that makes the execute helpers collect text instead of running it. That spreads the feature over every helper, and it breaks down in the create case, where Deploy opens the catalog connection right after creating the database. In a preview the database would not exist and the open would fail. A separate method that only builds a string never gets near that step.

There is one real obstacle, which is the connection. CheckWarrantyTablesExist goes through InitializeSqlDcwConnection, and that calls SqlDcwConnection.Open unconditionally. The comment on the check says so itself: the connection must still be closed on entry, since Open throws InvalidOperationException on an open one. If a caller fetched the script for an existing database and then called Deploy on the same object, the second check would throw before any work was done.

I could close the connection again after building the script, but the permission checks that the tool calls after CheckWarrantyTablesExist probably rely on it staying open, so closing it depending on who asked would be fragile. Opening only when the state is not Open is smaller and covers every order of calls. It needs System.Data for ConnectionState. It also means a repeated CheckWarrantyTablesExist returns an answer where it throws today, so the comment stating the old precondition has to change too.

The text needs some things that Deploy gets for free. Deploy has one connection on master and another on the catalog, whereas a script runs in a single session, so it has to switch with USE. In the create case it starts with USE [master], then the creation query, then USE for the configured name. The name goes in brackets with any closing bracket doubled, so a catalog called Stock]1 becomes USE [Stock]]1]. Each piece is followed by GO on its own line, which keeps the pieces separate batches as they are when sent one command at a time.

GO brings a danger of its own. A runner such as sqlcmd normally carries on with the next batch after an error. If the creation fails, the USE after it fails as well, and the table scripts would then run in master. Deploy cannot do that, because the exception from the failed creation ends it. So right after USE I add a batch that compares DB_NAME() with the expected name and, if they differ, turns NOEXEC on, which makes the server compile the following batches without executing them. A final SET NOEXEC OFF gives the session back in a usable state.

I considered an on-error directive for sqlcmd instead, but it is only understood in that mode and shows up as a syntax error elsewhere. The NOEXEC check is plain T-SQL. It does not stop the script if one table batch fails after the right database is selected. The later batches would still run there, and the administrator would see the errors, but nothing lands in a foreign database. The literal in the comparison needs single quotes doubled, in the same way as the brackets.

The case where the database exists but the tables are incomplete deserves a warning. The comment in Deploy says that both table scripts run even if one table survives, and that each drops its table first. Someone reading a script headed for their server should not have to find that out from a DROP halfway down. In that case the text therefore opens with a SQL comment saying that rows in a warranty table that already exists are lost. I leave it out of the create case, where there can be no such rows.

Take a configured catalog named Stock that is missing from the server. Today the only option is Deploy, which writes "Creating database Stock" and goes ahead. With the new method the caller gets USE [master], the creation query, USE [Stock], the DB_NAME() check against N'Stock', the table scripts, the constraint script and SET NOEXEC OFF, each followed by GO, and the server is unchanged. If Stock exists with both tables, the result is an empty string. If one table is missing, the text starts with the warning and goes to USE [Stock] without the creation query.

One thing to keep in mind concerns SqlDcwStorage, which builds its own connection from the connection string of SqlDcwConnection. SqlClient drops the password from that property once the connection has been opened, unless the string asks for it to persist. CheckWarrantyTablesExist already has this effect, and fetching the script for an existing database now shares it. A caller with a SQL login should probably create the storage object first, and that is worth checking wherever the two get combined.

Tests need a real instance, since the constructor opens the master connection. They should pin down the three states: a missing database gives a script with the creation query and leaves the database absent, an incomplete one gives the warning and no creation query, and a complete one gives an empty string. Calling GetDeploymentScript and then Deploy on one object against an incomplete database should succeed, as should calling CheckWarrantyTablesExist twice. A name with a closing bracket and a quote covers the escaping, and running the create script under a login without the right to create databases should leave master without new tables.

@@ -4,11 +4,13 @@
  * configured catalog and opened later for the table and constraint scripts. Deploy drives the
  * flow: it creates the database when sys.databases lacks it, then runs the table scripts and the
  * constraint script. If the database exists but the two warranty tables are not both present, it
- * reruns only tables and constraints; otherwise it changes nothing. Each SqlException caught here
- * is logged and rethrown as a plain Exception carrying its message.
+ * reruns only tables and constraints; otherwise it changes nothing. GetDeploymentScript returns
+ * the same work as SQL text without running it. Each SqlException caught here is logged and
+ * rethrown as a plain Exception carrying its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 using Torritix.CommonFramework.Logging;
@@ -20,6 +22,16 @@
     /// </summary>
     public class SqlDcwSetup : IDisposable
     {
+        /// <summary>
+        /// What the server still lacks, as determined by GetPendingDeployment
+        /// </summary>
+        private enum PendingDeployment
+        {
+            None,
+            Tables,
+            DatabaseAndTables
+        }
+
         /// <summary>
         /// The caller's builder is kept and mutated: InitializeSqlPrimaryConnection overwrites its
         /// InitialCatalog with master, so after construction it no longer names the warranty
@@ -68,12 +80,8 @@
 
         public void Deploy()
         {
-            if (string.IsNullOrEmpty(DatabaseName))
-            {
-                Log.Write(LogLevelEnum.Info, "SS-DEPL01", "Databasename / Database  is null");
-                throw new NullReferenceException("Initial Catalog");
-            }
-            if (!DoesDatabaseExists(DatabaseName))
+            var pending = GetPendingDeployment();
+            if (pending == PendingDeployment.DatabaseAndTables)
             {
                 Log.Write(LogLevelEnum.Info, "SS-DEPL02", "Creating database {0}", new object[] { DatabaseName });
                 Console.WriteLine("Creating database {0}", DatabaseName);
@@ -85,10 +93,10 @@
                 DeployConstraints();
                 return;
             }
-            // CheckWarrantyTablesExist also opens the catalog connection that the scripts below
-            // rely on. If only one of the two tables exists, both table scripts still run, and
-            // each drops its table first, so the surviving table's rows are removed.
-            if (!CheckWarrantyTablesExist())
+            // GetPendingDeployment has opened the catalog connection that the scripts below rely
+            // on. If only one of the two tables exists, both table scripts still run, and each
+            // drops its table first, so the surviving table's rows are removed.
+            if (pending == PendingDeployment.Tables)
             {
                 Log.Write(LogLevelEnum.Info, "SS-DEPL04", "Creating table");
                 DeployTables();
@@ -97,6 +105,65 @@
             }
             Log.Write(LogLevelEnum.Info, "SS-DEPL03", "Using existing database {0}", new object[] { DatabaseName });
             Console.WriteLine("Using existing database {0}", DatabaseName);
+        }
+
+        /// <summary>
+        /// Returns the SQL that Deploy would run against the server as it is now, without running
+        /// it, so that an administrator can review it or execute it by hand. Batches are separated
+        /// by GO, as sqlcmd expects. The result is empty when nothing is pending.
+        /// </summary>
+        public string GetDeploymentScript()
+        {
+            var pending = GetPendingDeployment();
+            if (pending == PendingDeployment.None)
+            {
+                return string.Empty;
+            }
+            var script = new StringBuilder();
+            if (pending == PendingDeployment.DatabaseAndTables)
+            {
+                AppendBatch(script, "USE [master]");
+                AppendBatch(script, SqlDcwSetupQueries.GetDbCreationQuery(DatabaseName));
+            }
+            else
+            {
+                script.AppendLine("-- WARNING: rows in a warranty table that already exists are lost, because it is dropped and recreated.");
+            }
+            AppendBatch(script, "USE [" + DatabaseName.Replace("]", "]]") + "]");
+            // A script runner goes on after a failed batch. If the database could not be created or
+            // selected, NOEXEC keeps the table scripts from running in whichever one is current.
+            AppendBatch(script, "IF DB_NAME() <> N'" + DatabaseName.Replace("'", "''") + "' SET NOEXEC ON");
+            foreach (var query in _tableCreationQueriesByTableName)
+            {
+                AppendBatch(script, query);
+            }
+            AppendBatch(script, SqlDcwSetupQueries.CREATE_TABLE_CONSTRAINT);
+            AppendBatch(script, "SET NOEXEC OFF");
+            return script.ToString();
+        }
+
+        private static void AppendBatch(StringBuilder script, string batch)
+        {
+            script.AppendLine(batch);
+            script.AppendLine("GO");
+        }
+
+        /// <summary>
+        /// The single decision behind Deploy and GetDeploymentScript. When the database exists,
+        /// the catalog connection is open afterwards.
+        /// </summary>
+        private PendingDeployment GetPendingDeployment()
+        {
+            if (string.IsNullOrEmpty(DatabaseName))
+            {
+                Log.Write(LogLevelEnum.Info, "SS-DEPL01", "Databasename / Database  is null");
+                throw new NullReferenceException("Initial Catalog");
+            }
+            if (!DoesDatabaseExists(DatabaseName))
+            {
+                return PendingDeployment.DatabaseAndTables;
+            }
+            return CheckWarrantyTablesExist() ? PendingDeployment.None : PendingDeployment.Tables;
         }
 
         /// <summary>
@@ -134,8 +201,8 @@
 
         /// <summary>
         /// True only for a count of 2: with just Torritix_Asset present the count is 1 and the
-        /// result is false. The catalog connection must still be closed on entry, since
-        /// SqlConnection.Open throws InvalidOperationException on an open connection.
+        /// result is false. Opens the catalog connection if it is not open yet and leaves it open,
+        /// so it can be called repeatedly and before Deploy.
         /// </summary>
         public bool CheckWarrantyTablesExist()
         {
@@ -229,7 +296,12 @@
 
         private void InitializeSqlDcwConnection()
         {
-            SqlDcwConnection.Open();
+            // An earlier check may have opened it already, and SqlConnection.Open throws
+            // InvalidOperationException on an open connection.
+            if (SqlDcwConnection.State != ConnectionState.Open)
+            {
+                SqlDcwConnection.Open();
+            }
         }
 
         private void CreateDatabase(string dataBaseName)
